When a contact's received exchange starts with "NN" but its multiplier has already been taken for that band, mode and round, the contact scores without a multiplier and nothing in its diagnosis says why. Someone checking the log has to search it by hand for the contact that took it. Such a contact should carry a diagnosis saying that the multiplier was already counted, and with which received call, when that call is known. Scores, multipliers, approval and the text shown for a newly earned multiplier must stay as they are.

The multiplier branch builds a `NameBandModeRoundMultEntry` from the received exchange, band, mode and round, and asks `DiscoverMult` whether it is new. If the answer is yes, `mult` becomes 1 and the contact receives a diagnosis starting with "RDA R3T". If the answer is no, nothing happens at all, because the condition has no other branch. The contact ends up with a zero multiplier and no explanation for it.

That silence is awkward because two quite different contacts look the same afterwards. One has an exchange that never qualified, since it does not start with "NN". The other has a qualifying exchange whose multiplier was already used. A person reading the results cannot tell them apart without inspecting the exchange, and then still has to hunt for the earlier contact on the same band, mode and round.

`DiscoverMult` receives only the entry, not the contact, so it has no direct way to write to `fighter.Diagnosis`. The explanation therefore has to be added here, where the contact and the refusal are both at hand. It also means that a new message probably does not double one that is already there.

A fixed sentence such as "multiplier already counted" would be the smallest answer, but it leaves the search to the reader. The useful fact is which contact took the multiplier, and the referee knows it at the moment of acceptance: it is `fighter.Fields.RcvdCall`. The object already keeps `prevCall` between `Evaluate` calls, so keeping one more piece of state for the same lifetime fits the way this class works.

I want a dictionary from the multiplier to the call that earned it. Using the entry object as the key would depend on how that type implements equality and hashing, which I would have to check elsewhere. The text already composed for an accepted multiplier contains the exchange, mode, band caption and round, which are exactly the four things that identify it. Using that text as the key avoids the question and lets one helper serve both the key and the message.

Case needs a decision. `is3T_RDA` accepts the prefix regardless of case, so "nn01" and "NN01" both reach `DiscoverMult`. Whether it treats them as the same multiplier is something I cannot settle from this branch. I make the dictionary ignore case. If `DiscoverMult` ignores case too, a refused "nn01" finds the call stored for "NN01". If it does not, the second spelling is accepted as it is today and simply replaces the stored call, so a later message names the latest contact that was credited, which is still a true statement.

Writing through the indexer rather than `Add` matters for that case, because `Add` would throw on a key that is already present. It also helps if the same referee object is ever used for a second pass over the contacts: each newly accepted multiplier refreshes its stored call instead of failing or keeping a stale one.

There can still be a refusal with no stored call, for instance if `DiscoverMult` ignores some difference between exchanges that the text keeps, or if the credited contact had an empty call. In that situation I should not invent a source or print empty quotes. The message then says only that the exchange gives no new multiplier, which is exactly what the refusal establishes.

Take a first contact with call "CALL1" and exchange "NN01" in round 1, and suppose the mode prints as CW and the band caption as 14. Today it gets `mult` 1 and the diagnosis "RDA R3T 'NN01' CW 14 round 1". With the new lines it gets the same `mult` and the same text, because the format string and the order of its arguments move unchanged into the helper. The only extra effect is that "CALL1" is remembered under that text.

Now a second contact, "CALL2", arrives with "NN01" on the same band, mode and round, and `DiscoverMult` refuses it. Today `mult` stays 0 and this branch adds no diagnosis. With the new lines `mult` still stays 0, but the contact carries "RDA R3T 'NN01' CW 14 round 1 already counted with 'CALL1'". If the same exchange comes in on another band, the text differs and the entry differs, so it is judged separately and cannot be blamed on "CALL1".

The new branch must not touch `fighter.ActionArgs.Approved`. Losing a multiplier is not a reason to reject a contact, and an accepted multiplier already adds a diagnosis without changing approval in that block, so a diagnosis here is information and not a verdict. The comment at the top of the file describes when the multiplier is earned, and it should also say what happens on refusal, otherwise it would give only half of the behaviour.

A test should send two different calls with the same "NN" exchange, band, mode and round, and check that the first has the old text and multiplier 1, while the second has multiplier 0, remains approved and names the first call. A third contact on another band should earn its own multiplier and leave the stored call for the first band alone. An exchange that does not start with "NN" should gain no new message. A lower-case repeat is worth including as well, with its expected multiplier taken from whatever `DiscoverMult` does today, since that result is not meant to move.

@@ -2,10 +2,13 @@
  * Scores each contact in order: round and band checks, a repeated-call check, and a
  * per-call/band/mode/round duplicate check. A contact that passes all of these scores 1. It also
  * earns a multiplier of 1 when its exchange starts with "NN" and DiscoverMult accepts that
- * exchange for the band, mode and round. ActionFactory wires in this referee and the custom group
+ * exchange for the band, mode and round. When DiscoverMult refuses the exchange, the contact keeps
+ * its score and gets a diagnosis that names the call the multiplier was already counted with, if
+ * that call is known. ActionFactory wires in this referee and the custom group
  * condition, and sets the total kind to multiplication.
  */
 using System;
+using System.Collections.Generic;
 
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Refbook;
@@ -23,6 +26,14 @@
 		/// persists across Evaluate calls.
 		/// </summary>
 		private string prevCall;
+
+		/// <summary>
+		/// Maps the caption of each counted multiplier to the received call of the contact that
+		/// earned it, and persists across Evaluate calls. Case is ignored, as in is3T_RDA. If a
+		/// caption is credited again, the latest call replaces the earlier one.
+		/// </summary>
+		private readonly Dictionary<string, string> creditedCalls =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
 		public override void Evaluate (IQSO fighter, IQSO partner)
@@ -75,15 +86,19 @@
 					fighter.Fields.Mode,
 					roundNumber);
 
+				string multCaption = GetMultCaption(multEntry, fighter.Fields.RcvdExch, roundNumber);
+
 				if(DiscoverMult(multEntry))
 				{
 					mult = 1;
-					fighter.Diagnosis.Add(ActionDiagnose.Create(
-						string.Format("RDA R3T '{0}' {1} {2} round {3}",
-						              fighter.Fields.RcvdExch,
-						              multEntry.Mode,
-						              multEntry.Band.CaptionMHz,
-						              roundNumber)));
+					creditedCalls[multCaption] = fighter.Fields.RcvdCall;
+					fighter.Diagnosis.Add(ActionDiagnose.Create(multCaption));
+				}
+				else
+				{
+					// Only the multiplier is lost here. The contact stays approved, and the
+					// diagnosis tells where the multiplier went.
+					fighter.Diagnosis.Add(ActionDiagnose.Create(GetRefusedMultText(multCaption)));
 				}
 			}
 
@@ -94,10 +109,42 @@
 		}
 
 
+		/// <summary>
+		/// Describes a multiplier by exchange, mode, band and round. The result is both the
+		/// diagnosis text of a counted multiplier and its key in creditedCalls.
+		/// </summary>
+		private string GetMultCaption(NameBandModeRoundMultEntry multEntry, string exchange, int roundNumber)
+		{
+			return string.Format("RDA R3T '{0}' {1} {2} round {3}",
+			                     exchange,
+			                     multEntry.Mode,
+			                     multEntry.Band.CaptionMHz,
+			                     roundNumber);
+		}
+
+
 		private bool is3T_RDA(string value)
 		{
 			return (!string.IsNullOrEmpty(value) && 
 					value.StartsWith("NN", StringComparison.OrdinalIgnoreCase));
+		}
+
+
+		/// <summary>
+		/// Returns the diagnosis text for a multiplier that DiscoverMult has refused. It names the
+		/// call the multiplier was counted with, or only states the refusal if no call is known.
+		/// </summary>
+		private string GetRefusedMultText(string multCaption)
+		{
+			string creditedCall;
+
+			if (creditedCalls.TryGetValue(multCaption, out creditedCall) &&
+					!string.IsNullOrEmpty(creditedCall))
+			{
+				return string.Format("{0} already counted with '{1}'", multCaption, creditedCall);
+			}
+
+			return string.Format("{0} gives no new multiplier", multCaption);
 		}
 
 	}
